In the platform list, an empty platform is treated as holding the selected train whenever no train set is held in `trainSet_`. The cell is then dimmed and marked like the current train, even though it shows the "配置新的车辆" prompt. Only a platform that actually holds the held train set should get that look.

`DrawTrainPlaceBox` looks up the platform's train set with `SearchTrainSet(platform.platformNo_)` and treats a null result as an empty platform (`isEmpty`). At the end of the cell it dims the box when `trainSet == trainSet_ || platform.Route == -1`, and it draws the anchored marker (sprite 66) when `trainSet == trainSet_`. For an empty platform `trainSet` is null. So if `trainSet_` is also null, which is probably the case whenever the form runs without a held train, the reference comparison is true. Every empty platform then gets darkened and stamped with the marker on top of its empty-slot sprite, as if it were the train already chosen.

The meaning wanted is "this platform holds the train set kept in `trainSet_`". That can only be true when the platform has a train set at all. I compute the match once near the top as `!isEmpty && trainSet == trainSet_` and use it in both the dim condition and the marker condition. That keeps the two checks consistent and puts the null reasoning next to `isEmpty`, where the emptiness is decided. Checking `trainSet_ != null` instead would have the same result for these cells. Tying the match to `isEmpty` reads more directly, though, since the cell already branches on it everywhere else.

The route check stays as it is. A platform with `Route == -1` is still dimmed whether or not it is empty, and it gets the marker only when its set is the same object as `trainSet_`. A non-empty platform whose set is the same object as `trainSet_` is dimmed and marked as before. I also update the comment above the dim block so it states the new rule.

Example: `trainSet_` is null, and an empty platform has route 3. Today `isEmpty` is true and `null == null` holds, so the "配置新的车辆" cell is dimmed and marked. With the new check the match is false and the route is set, so the cell stays bright with no marker. In a second case `trainSet_` is the set standing at platform 2. That cell is dimmed and marked both before and after. A test should render an empty, routed platform with `trainSet_` null and expect no `FillAlpha` and no marker. It should also check that the matching, occupied platform still gets both.

@@ -136,6 +136,9 @@
 			TrainSet trainSet = manager.SearchTrainSet(platform.platformNo_);
 			bool isEmpty = trainSet == null;
 			bool notOperation = trainSet != null && trainSet.platformNo_ == -1;
+			// An empty platform has no train set, so it can never be the one held in trainSet_,
+			// even while trainSet_ is null.
+			bool isCurrent = !isEmpty && trainSet == trainSet_;
 
 			if (isEmpty) {
 				Lib.FillBox(g, x, y, 220, 60, Color(167, 171, 163), Color(213, 218, 213));
@@ -179,13 +182,14 @@
 				DrawTrainParams(g, x4 + 3, y4 + 20, trainSet, true);
 			}
 
-			// The cell is dimmed when its train set is the one held in trainSet_ or when no route
-			// is set. Only the trainSet_ match also gets the marker.
-			if (trainSet == trainSet_ || platform.Route == -1) {
+			// The cell is dimmed when it holds the train set kept in trainSet_ or when no route
+			// is set. Only the trainSet_ match also gets the marker; an empty platform never
+			// matches.
+			if (isCurrent || platform.Route == -1) {
 				Lib.FillAlpha(g, Lib.BLACK, x, y, 220, 60);
 			}
 
-			if (trainSet == trainSet_) {
+			if (isCurrent) {
 				apdat_.resCom_.DrawSebAnchor(g, x + 35, y + 31, 66, 34);
 			}
 		}
